The screen-flow manager moves the app between intro, menu, tutorial and gameplay, and it decides how a run ends. Yet it keeps no record of where the app is or whether a run is live. Other parts of the game cannot ask which screen is showing, whether a run is running, waiting on the revive choice or over, or how many runs this session started. They cannot be told when any of that changes either.

There is also nothing to stop a second end-of-run notice for the same run. That would show the game-over popup again and count the failure achievement and lose analytics twice.

Wanted:
- The current screen and the run lifecycle are readable and observable.
- The revive screen has a way to report that a revive was taken.
- Repeated game-over handling for an already finished run is suppressed.

Right now every transition goes straight to UIManager.Instance.SetState. Init does it for Intro inside the UI callback, ToMainMenu for MainMenu, ToTutorial for Tutorial, and InitGameplay and PlayAgain for Gameplay. None of these calls is recorded. Besides a gameplayCamera field that nothing here assigns or reads, the only state the class keeps is isGameplayInitiated, and that only says whether GameplayManager.Init has run once.

Something that wants to react to "the player just entered gameplay" has only one option: hook UIManager directly. Something that wants to know "is a run in progress right now" has no answer at all.

The end of a run is the part this class owns most clearly. OnGameOver reads the owned Revive boosts and compares them with GetReviveRequired(). Enough boosts opens the revive popup; too few calls ShowGameOverUI, which shows the popup, plays the lose sound, fires the Run and Fail achievements and sends two analytics events. The revive popup, when declined, calls ShowGameOverUI itself.

Nothing here remembers that the game-over path already ran. If the gameplay side reports game over twice for one run, or the revive screen calls ShowGameOverUI twice (a timeout plus a button, for instance), everything in ShowGameOverUI happens again:
- a second popup,
- a second interstitial request,
- a second Fail achievement,
- a second player_lose event.

So I want two things that belong together. The first is a record of the current screen. The second is a small run lifecycle with four states:
- None: no run.
- Running.
- AwaitingRevive: the revive popup is up.
- Over: the game-over popup has been shown and no new run has begun.

Each of the two gets a public read-only property and an event. On top of that sits a count of runs started this session, and a flag saying whether the live run is the tutorial.

For the screen, one private helper wraps UIManager.Instance.SetState, stores the state in CurrentState and raises StateChanged. Every place that used to call SetState directly goes through it, so the record cannot drift from what UIManager shows. The comic strip stays as it is: it only activates a game object and is not a ViewState, so it does not count as a screen change.

Before Init's callback runs, CurrentState holds the default ViewState value. That value means nothing yet, and I will not pretend otherwise.

For the run, a SetRunState helper assigns CurrentRun and raises RunStateChanged. It raises even when the value does not change, so a restart from Running to Running still tells listeners a fresh run began. A BeginRun helper sets IsTutorialRun, bumps RunsStarted unless the run is the tutorial, and moves to Running.

The callers of BeginRun are:
- ToTutorial, as a tutorial run.
- InitGameplay and PlayAgain, as normal runs.
- Restart, which keeps whatever IsTutorialRun already says. Both the pause menu and the game-over popup use Restart, and a restart of the tutorial should stay a tutorial run.

ToMainMenu ends any live run and clears the tutorial flag before switching screens. It does this only when the run is not already None, so moving from the intro to the menu does not raise a pointless None event. The order is deliberate: a listener of StateChanged for MainMenu then already sees the run as None.

For the game-over path, OnGameOver moves to AwaitingRevive before opening the revive popup. ShowGameOverUI moves to Over before doing its work and returns at once if the run is already Over.

OnGameOver also returns early when the run is Over. It does not return early for None. All run starts probably go through ToGamePlay, ToTutorial or Restart here, but if some path starts gameplay without passing through this class, dropping its only game-over notice would be far worse than the duplicate I am trying to avoid.

The early return also skips hiding the magnet and double-coin bars. The first handling already hid them, so that is harmless, and I mend the comment that says both paths hide them.

After a revive the run continues, but nothing tells this class. The revive screen only calls ShowGameOverUI today, and only on refusal. I considered guessing a revive from a second OnGameOver while in AwaitingRevive. That confuses "revived and died again" with "duplicate notice", so I rejected it.

Instead I add a public OnRevived that moves AwaitingRevive back to Running, for the revive screen to call when the player spends the boost. Until that caller exists, a resumed run simply reads as AwaitingRevive. For that reason OnGameOver must keep accepting AwaitingRevive, which it does, because it only ignores Over.

Nothing outward-facing changes shape. ToMainMenu, ToGamePlay, ToTutorial, PlayAgain, Restart, OnGameOver and ShowGameOverUI keep their signatures. Restart and ToMainMenu from the pause and game-over screens, ToGamePlay from the prepare screen, ToTutorial and ToMainMenu from the tutorial, and ShowGameOverUI from the revive screen all compile and behave as before.

The only difference a caller notices is the suppression of a repeated ShowGameOverUI or OnGameOver once the run is Over. RunsStarted lives in memory only, so no saved data or analytics payload changes. The analytics calls themselves stay in the same order with the same arguments.

Two worked cases. With 2 revives owned and 1 required:
- Today, the first OnGameOver opens the revive popup. A decline calls ShowGameOverUI, which shows the popup and fires Fail. A stray second OnGameOver after that opens the revive popup again, because 2 >= 1 still holds.
- With the new lines, the first notice moves Running to AwaitingRevive. The decline moves it to Over. The stray notice sees Over and returns, so neither popup reappears.

With 0 revives owned:
- Today, OnGameOver calls ShowGameOverUI directly, and a duplicate call repeats the whole block.
- Now the first call goes Running to Over and the second is a no-op. A press of restart on the game-over popup goes Over to Running and raises the event. RunsStarted grows by one unless the run is the tutorial.

A test should pin down a few things:
- Duplicate OnGameOver and ShowGameOverUI calls after Over produce exactly one popup and one Fail achievement.
- OnGameOver in AwaitingRevive still works.
- Restart from Running raises RunStateChanged again.
- The tutorial does not count toward RunsStarted but a normal PlayAgain does.
- ToMainMenu from Intro raises no run event.
- StateChanged reports Intro, MainMenu, Tutorial and Gameplay in the order the flow visits them.

The header comment also needs a sentence about the tracking, so it keeps describing what the class does.

@@ -4,6 +4,9 @@
  * builds the gameplay through GameplayManager.Init and sets isGameplayInitiated; later ToGamePlay
  * calls restart it with the selected hero instead. OnGameOver is passed to GameplayManager as the
  * game-over listener and picks either the revive popup or the game-over popup.
+ * It also records the current UI state and the lifecycle of the current run (running, awaiting a
+ * revive decision, over) and raises events when either changes; once a run is over, further
+ * game-over notices for it are ignored until a new run starts.
  */
 using System;
 using MT.ThirdParty;
@@ -39,13 +42,79 @@
 	/// </summary>
 	bool isGameplayInitiated;
 
+	/// <summary>
+	/// Lifecycle of the current run as seen by the screen flow. Over means the game-over popup
+	/// has been shown and no new run has started since.
+	/// </summary>
+	public enum RunState
+	{
+		None,
+		Running,
+		AwaitingRevive,
+		Over
+	}
+
+	/// <summary>
+	/// The last UIManager state entered through this class. Meaningless until Init's UI callback
+	/// has set the intro state.
+	/// </summary>
+	public ViewState CurrentState { get; private set; }
+
+	public RunState CurrentRun { get; private set; }
+
+	/// <summary>True while the live run was started by ToTutorial (kept across Restart).</summary>
+	public bool IsTutorialRun { get; private set; }
+
+	/// <summary>Non-tutorial runs started in this session, restarts included.</summary>
+	public int RunsStarted { get; private set; }
+
+	public event Action<ViewState> StateChanged;
+
+	/// <summary>
+	/// Raised on every run state assignment, including Running to Running when a run restarts.
+	/// </summary>
+	public event Action<RunState> RunStateChanged;
+
+	void EnterState(ViewState state)
+	{
+		UIManager.Instance.SetState(state);
+		CurrentState = state;
+
+		var handler = StateChanged;
+		if(handler != null)
+		{
+			handler(state);
+		}
+	}
+
+	void SetRunState(RunState state)
+	{
+		CurrentRun = state;
+
+		var handler = RunStateChanged;
+		if(handler != null)
+		{
+			handler(state);
+		}
+	}
+
+	void BeginRun(bool isTutorial)
+	{
+		IsTutorialRun = isTutorial;
+		if(!isTutorial)
+		{
+			RunsStarted++;
+		}
+		SetRunState(RunState.Running);
+	}
+
     public void Init(bool isSFXEnabled, bool isBGMEnabled, Action onUIInitialized)
 	{
         // The intro state is set inside UIManager's completion callback, before onUIInitialized
         // runs, so the caller is told only after UI setup ends.
         UIManager.Instance.Init(isSFXEnabled, isBGMEnabled, ()=>
         {
-            UIManager.Instance.SetState(ViewState.Intro);
+            EnterState(ViewState.Intro);
             onUIInitialized();
         });
 	}
@@ -54,7 +123,13 @@
 	{
 		// Restores normal time before showing the menu, whatever scale gameplay left.
 		Time.timeScale = 1;
-		UIManager.Instance.SetState(ViewState.MainMenu);
+		// Leaving for the menu ends whatever run was live, finished or not.
+		if(CurrentRun != RunState.None)
+		{
+			IsTutorialRun = false;
+			SetRunState(RunState.None);
+		}
+		EnterState(ViewState.MainMenu);
         UIManager.Instance.GetCoinContainer().UpdateCoin();
 
         TutorialManager.Instance.OfferTutorial();
@@ -81,16 +156,18 @@
     {
         var selectedHero = UserDataManager.Instance.GetSelectedHero();
         GameplayManager.Instance.Init(UIManager.Instance.GamePlayUI, OnGameOver, selectedHero); 
-        UIManager.Instance.SetState(ViewState.Tutorial);
+        EnterState(ViewState.Tutorial);
         isGameplayInitiated = true;
+        BeginRun(true);
     }
 
     void InitGameplay()
     {
         var selectedHero = UserDataManager.Instance.GetSelectedHero();
         GameplayManager.Instance.Init(UIManager.Instance.GamePlayUI, OnGameOver, selectedHero); 
-        UIManager.Instance.SetState(ViewState.Gameplay);
+        EnterState(ViewState.Gameplay);
         isGameplayInitiated = true;
+        BeginRun(false);
         Analytic.Instance.SendUseItems(AnalyticType.use_hero, selectedHero.id);
         Analytic.Instance.SendPlayerPlayGame(AnalyticType.player_start, Gameplay.Instance.GetCoin(), (int) Gameplay.Instance.GetTotalDistance());
     }
@@ -98,8 +175,9 @@
     public void PlayAgain()
     {
         var selectedHero = UserDataManager.Instance.GetSelectedHero();
-        UIManager.Instance.SetState(ViewState.Gameplay);
+        EnterState(ViewState.Gameplay);
         GameplayManager.Instance.RestartGame(selectedHero); 
+        BeginRun(false);
 
         Analytic.Instance.SendUseItems(AnalyticType.use_hero, selectedHero.id);
         Analytic.Instance.SendPlayerPlayGame(AnalyticType.player_start, Gameplay.Instance.GetCoin(), (int) Gameplay.Instance.GetTotalDistance());
@@ -112,17 +190,28 @@
     public void Restart()
     {
         GameplayManager.Instance.RestartGame();
+        BeginRun(IsTutorialRun);
         Analytic.Instance.SendPlayerPlayGame(AnalyticType.player_retry, Gameplay.Instance.GetCoin(), (int) Gameplay.Instance.GetTotalDistance());
     }
 
 	public void OnGameOver()
     {
+		// A run whose game-over popup is already up ignores repeated notices, so neither popup
+		// nor the lose achievements and analytics happen twice. Notices while awaiting a revive
+		// still count, since a revived run that dies again must end properly.
+		if(CurrentRun == RunState.Over)
+		{
+			return;
+		}
+
         var reviveOwned = UserDataManager.Instance.GetBoostItemAmount(BoostType.Revive);
 		// Revive is offered only when the owned revive boosts cover the count the run now
 		// requires: for example, 2 owned against 1 required shows the revive popup, while 0 owned
-		// goes straight to game over. Both paths hide the magnet and double-coin bars.
+		// goes straight to game over. Both paths hide the magnet and double-coin bars (a repeated
+		// notice after game over returns above; the bars are already hidden by then).
 		if(reviveOwned >= GameplayManager.Instance.GetGameplay().GetReviveRequired())
 		{
+            SetRunState(RunState.AwaitingRevive);
             ShowReviveUI();
 		}
         else
@@ -139,8 +228,32 @@
         UIManager.Instance.ShowPopup(Popup.ReviveUI, ShopState.None);
     }
 
+    /// <summary>
+    /// To be called by the revive screen when the player spends the revive and the run goes on.
+    /// Until it is called, a resumed run still reads as AwaitingRevive; a later game over is
+    /// handled either way.
+    /// </summary>
+    public void OnRevived()
+    {
+        if(CurrentRun == RunState.AwaitingRevive)
+        {
+            SetRunState(RunState.Running);
+        }
+    }
+
+	/// <summary>
+	/// Ends the run and shows the game-over popup. Does nothing if the run is already over, so a
+	/// second call (for example from the revive screen) does not repeat the popup, ads,
+	/// achievements or analytics.
+	/// </summary>
 	public void ShowGameOverUI()
 	{
+		if(CurrentRun == RunState.Over)
+		{
+			return;
+		}
+		SetRunState(RunState.Over);
+
         int coin =GameplayManager.Instance.GetGameplay().GetCoin();
         int score = GameplayManager.Instance.GetGameplay().GetScore();
 
